The inner "Today" shape of a calendar cell is always drawn at 90 percent of the selection shape. In a cell that is much wider than it is tall, the space left at the sides is therefore several times the space left above and below, and the indicator looks lopsided. Nobody styling the cell can change this. Let a style or code set `TodayIndicatorGap` on `CalendarItem` to a fixed distance that is equal on every side, for rectangles and circles alike. It should take effect at once on visible cells. Cells that leave it unset must look exactly as they do now.

The inner path gets its geometry from GetPathGeometry with isToday set to true. That flag does one thing to the size: it picks a multiplier of 0.90 instead of 1, and the width, the height and the circle's radii are all multiplied by it. The x and y offsets then split whatever is left over evenly between the two opposite sides. The ratio is a literal inside the method, so neither a style nor code can influence it.

A ratio gives equal spacing only when the cell is square. Take a Rectangle in a cell whose inner size is 150 by 50. The today path comes out at 135 by 45, placed at (7.5, 2.5), so there are 7.5 units at the left and right but only 2.5 at the top and bottom. The two outlines look unevenly spaced, and the effect grows with the difference between width and height. For the 38 by 28 cell in the method's own summary, the offsets are 1.9 and 1.4, which is easy to miss.

The natural measure for someone styling the cell is a distance, not a ratio. With a gap of 3, the 150 by 50 cell should give a today rectangle of 144 by 44 at (3, 3). The 38 by 28 cell should give 32 by 22, also at (3, 3). The spacing is then the same on all four sides and no longer depends on the proportions of the cell.

I considered exposing the multiplier itself as a setting, since that would be the smallest change to the method. It only moves the problem, though: any ratio other than 1 still leaves unequal margins in a cell that is not square, and the right ratio would have to be worked out again for every cell size. Simply replacing 0.90 with a fixed gap for everyone is no good either, because it would alter how every existing calendar looks.

So the option is a double dependency property named TodayIndicatorGap, with double.NaN as the default meaning "not set". A dependency property fits because CalendarItem is a ContentControl and its appearance is normally adjusted from styles, and a Setter needs one. It also provides a change callback at no extra cost. NaN is a better marker than zero, because zero is a perfectly sensible request: it makes the inner outline coincide with the selection outline.

The calculation goes into one small helper, GetTodayIndicatorLength, which takes a length along one axis and returns the inner length. With a usable gap it subtracts twice the gap, and otherwise it returns the length times 0.90. Both shapes call it, the Rectangle once per axis and the Circle for its diameter, so the two cases cannot drift apart. The existing x and y lines need no change, because half of the removed length is exactly the gap.

The circle deserves a check of its own. At present minEdge is 28 for the 38 by 28 cell, the centre is (14, 14), and the today radius is 28 times 0.90 divided by 2, which is 12.6. With a gap of 3 the diameter becomes 22 and the radius 11, which is 3 less than the selection circle's 14. The centre is computed from minEdge and not from the diameter, so the two circles stay concentric whatever the gap is.

For cells that never set the property the numbers have to be identical. NaN fails the comparison gap >= 0, so the helper returns length * 0.90, the same product as today. When isToday is false the length is used as it stands, and multiplying by 1 never changed it. The selection path therefore keeps its size whether or not a gap is set, and only the inner path responds to the new option.

Odd values need a defined meaning, because a dependency property accepts any double from a style or a binding. Negative and infinite gaps are treated like the unset value and keep the proportional size. I prefer that to throwing, since an exception raised while a style is being applied is hard to trace back to its source. A negative gap would push the indicator outside the selection shape, which is not what this option is for.

A gap that is finite but too large for the cell is a different matter. With a gap of 20 in the 38 by 28 cell, plain subtraction would give a width of -2 and a height of -12. The helper stops at zero, so the rectangle is empty and sits at (19, 14), the middle of the cell, and the circle gets a radius of 0. An indicator with no room simply disappears, which follows from what was asked for and avoids handing negative sizes to the geometry classes.

The gap can also change while a cell is on screen, for instance through a theme switch or a binding. Nothing else would rebuild the paths at that moment, so the property's callback calls UpdateShape with the context's SelectionShape, the same value OnBorderPropertyChanged already passes when the border changes. I leave out the range refresh that the border handler makes in range mode, because the option concerns only the inner path and the range start and end shape does not use it.

The callback can run very early, while a style is being applied and before there is a template or a context. In that case context?.SelectionShape is null, and UpdateShape does its work only when both paths exist and the shape is not null, so the call does nothing. That is harmless, because the property is read each time the geometry is built. CalendarItemsLayout also calls UpdateShape with the calendar's own SelectionShape, and that route picks up the gap without any change on its side.

One limit should be written down and not left as a surprise. The gap is measured between the outlines of the two geometries and takes no account of how thick their strokes are, so thick strokes make the visible space narrower than the number suggests. The present ratio ignores strokes in the same way. The comment in UpdateShape and the summary of GetPathGeometry both state 90 percent or sizes derived from it as the only outcome, so both need to mention the gap as well.

A test should pin the unset case first: an inner size of 38 by 28 still gives 34.2 by 25.2 at (1.9, 1.4) for the rectangle and 12.6 for the circle's radius. With a gap of 3 it should expect 32 by 22 at (3, 3) and a radius of 11, while the selection path stays 38 by 28. Further cases are a gap of 0, a gap of 20 that leaves an empty shape, and -1 and infinity behaving like the unset value. A last one changes the gap on a loaded cell and checks that the inner path's Data follows without any other trigger.

@@ -31,6 +31,16 @@
     public class CalendarItem : ContentControl
     {
         /// <summary>
+        /// Identifies the <see cref="TodayIndicatorGap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TodayIndicatorGapProperty =
+            DependencyProperty.Register(
+                nameof(TodayIndicatorGap),
+                typeof(double),
+                typeof(CalendarItem),
+                new PropertyMetadata(double.NaN, OnTodayIndicatorGapChanged));
+
+        /// <summary>
         /// Reference to the parent <see cref="SfCalendar"/> control.
         /// </summary>
         private SfCalendar? calendar;
@@ -77,6 +87,25 @@
             // rejoins the tree picks up its data again; Dispose removes both handlers.
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the outline of the selection shape and the outline of
+        /// the inner "Today" path, equal on every side.
+        /// </summary>
+        /// <value>
+        /// The default is <see cref="double.NaN"/>, which draws the inner path at 90 percent of the
+        /// selection shape. A negative or infinite value does the same.
+        /// </value>
+        /// <remarks>
+        /// Zero gives both paths the same outline, and a gap that leaves no room makes the inner
+        /// path empty. The distance is measured between the two geometries, so the thickness of
+        /// their strokes is not taken into account.
+        /// </remarks>
+        public double TodayIndicatorGap
+        {
+            get { return (double)this.GetValue(TodayIndicatorGapProperty); }
+            set { this.SetValue(TodayIndicatorGapProperty, value); }
         }
 
         /// <inheritdoc />
@@ -403,8 +432,8 @@
             if (this.selectedPath is not null && this.innerPath is not null && highlightMode != null)
             {
                 this.selectedPath.Data = this.GetPathGeometry(highlightMode.ToString());
-                // The inner path is built with isToday set, which scales it to 90 percent of the
-                // selection shape.
+                // The inner path is built with isToday set, which insets it by TodayIndicatorGap,
+                // or scales it to 90 percent of the selection shape while no gap is set.
                 this.innerPath.Data = this.GetPathGeometry(highlightMode.ToString(), true);
             }
         }
@@ -768,6 +797,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the selection paths, so a cell that is already showing follows a new gap.
+        /// Before the template paths and the context are known UpdateShape does nothing, and the
+        /// gap is read when the paths are first built.
+        /// </summary>
+        private static void OnTodayIndicatorGapChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is CalendarItem calendarItem)
+            {
+                // The range start and end shape does not use the gap, so it is not refreshed here.
+                calendarItem.UpdateShape(calendarItem.context?.SelectionShape);
+            }
+        }
+
         /// <copydoc cref="DependencyPropertyChangedCallback"/>
         private void OnBorderPropertyChanged(DependencyObject sender, DependencyProperty dp)
         {
@@ -782,6 +825,26 @@
                     this.UpdateRangeSelection(this.context.SelectionHighlightMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the inner path along one axis of the selection shape. With a
+        /// TodayIndicatorGap of 3 a length of 38 gives 32; without a usable gap 90 percent of the
+        /// length is kept, so 38 gives 34.2.
+        /// </summary>
+        private double GetTodayIndicatorLength(double length)
+        {
+            var gap = this.TodayIndicatorGap;
+
+            // NaN fails the first comparison, so the default falls through to the proportional
+            // size together with negative and infinite values.
+            if (gap >= 0 && !double.IsInfinity(gap))
+            {
+                // A gap wider than half the length leaves an empty path, not a negative size.
+                return Math.Max(0, length - (gap * 2));
+            }
+
+            return length * 0.90;
         }
 
         /// <summary>
@@ -789,16 +852,16 @@
         /// no margin and a border of 1 on each side, the inner size is 38 by 28. A Rectangle is
         /// then 38 by 28 at (0,0); for the today path it is 34.2 by 25.2 at (1.9,1.4). A Circle
         /// uses minEdge 28, is centred at (14,14) and has radius 14, or 12.6 for the today path.
+        /// These today sizes apply while TodayIndicatorGap is not set. With a gap of 3 the today
+        /// Rectangle is 32 by 22 at (3,3) and the today Circle has radius 11.
         /// </summary>
         private Geometry? GetPathGeometry(string shape, bool isToday = false)
         {
-            var multiplierValue = isToday ? 0.90 : 1;
-
             switch (shape)
             {
                 case "Rectangle":
-                    var calculatedWidth = this.GetWidth() * multiplierValue;
-                    var calculatedHeight = this.GetHeight() * multiplierValue;
+                    var calculatedWidth = isToday ? this.GetTodayIndicatorLength(this.GetWidth()) : this.GetWidth();
+                    var calculatedHeight = isToday ? this.GetTodayIndicatorLength(this.GetHeight()) : this.GetHeight();
 
                     var x = isToday ? (this.GetWidth() - calculatedWidth) / 2 : 0;
                     var y = isToday ? (this.GetHeight() - calculatedHeight) / 2 : 0;
@@ -809,11 +872,14 @@
                     return rectangle;
                 case "Circle":
                     var minEdge = Math.Min(this.GetWidth(), this.GetHeight());
+                    // Only the diameter depends on isToday; the centre stays that of the full
+                    // circle, so both circles are concentric.
+                    var diameter = isToday ? this.GetTodayIndicatorLength(minEdge) : minEdge;
                     var ellipse = new EllipseGeometry()
                     {
                         Center = new Point(minEdge / 2, minEdge / 2),
-                        RadiusX = minEdge * multiplierValue / 2,
-                        RadiusY = minEdge * multiplierValue / 2,
+                        RadiusX = diameter / 2,
+                        RadiusY = diameter / 2,
                     };
                     return ellipse;
             }
